When a hero lacks the souls or star equipment for the next star, the cost item only turns its "owned/needed" text red. The icon looks the same as an affordable one, and the lacking-soul sprite assigned on the item is never used. A shortage should be obvious at a glance: dim the icon whenever too few are held, with the dimming adjustable in the inspector, and for souls show the lacking badge instead of the normal one. Everything must return to normal once there are enough. The count text, its colours and the click behaviour stay as they are.

The item already knows whether the player can pay. SetItemProperty works out enough and uses it for one thing, the colour of maxItemNum: white when there are enough, red otherwise. The icon gets its spriteName from the item data without regard to that result, so an item the player cannot afford and one they can afford differ only in the colour of a small label. That is a weak signal, and weaker still for a player who does not tell red from white easily on a busy background.

The soul badge has the same gap. The Soul branch switches soulSprite on unconditionally and the Star branch switches it off, so the badge says what kind of item this is but never whether it is short. Next to soulSprite there is a public lackSoulSprite, whose name says plainly enough what it is for, yet neither branch touches it. Whatever active state the prefab gives it is probably the state it keeps, unless some other code drives it, and that still has to be checked.

The two branches run before the owned count is compared with the needed one, so they are the wrong place to choose between the badges. I would rather take the badge handling out of them and put all of the shortage display in one private method, ShowLackState, called once enough is known. The branches then only pick the name and the required count, and the method uses type to decide whether any badge applies. Leaving the SetActive calls where they are and correcting them afterwards would also work, but then the final state of soulSprite would be decided in two places.

For the badges the rule is a swap. A Soul entry with enough souls shows soulSprite and hides lackSoulSprite; a Soul entry that is short does the reverse; a Star entry hides both. Because lackSoulSprite has gone unused here, some prefab may well have it unassigned, and nobody would have noticed. In that case I keep soulSprite visible even when souls are short, since hiding it would leave a soul item with no badge at all. The dimmed icon and the red text still carry the message there. soulSprite itself is used without a check, as it is today.

For the icon I want a tint that works for both kinds of item, because Star entries have no badge to swap. A public lackIconTint with Color.gray as its default lets an artist tune it per prefab, and prefabs saved before the field exists pick up the initial value. Setting it to white turns the dimming off. A fixed grey written straight into the sprite would be shorter, but it would throw away any colour the prefab gives the icon, so I multiply the icon's own colour by the tint.

That multiplication brings the one real trap. SetItemProperty can run many times on the same component, since the window fetches its two children and hands each the current hero. If each call read itemSpirte.color and multiplied it, a white icon would go to 0.5 and then 0.25, and would never recover. So the first call stores the colour in normalIconColor, and every later call starts from that. I do this on first use and not in Awake, because Awake does not run on an inactive object until it is activated, and the item might be filled in before then.

Take a Soul entry with 3 souls held and 10 needed, and a white icon. Today the label reads 3/10 in red, soulSprite is on and the icon stays white. With the change the label is identical, but the icon becomes 0.5 in red, green and blue with alpha still 1, soulSprite goes off and lackSoulSprite comes on. When the same item is set again with 10 of 10, enough is true, the icon is plain white again and the badges swap back, because exactly enough counts as enough.

Two things about the prefab deserve a look before this goes in. If lackSoulSprite is parented under soulSprite, switching the parent off would hide both, so they need to be siblings. And if starUpBtn uses the icon as the target of its own colour changes, hover and press states could overwrite the tint. Neither can be settled from this code, and both are settled by opening the prefab.

A test should pin down the four combinations of type and shortage for both badges, the exact-count boundary, and the unassigned lackSoulSprite case. It should also set a short item twice in a row and check that the icon is no darker the second time, then set it with enough and check that the original colour is back, ideally starting from an icon that is not white. Callers need no change: SetItemProperty keeps its signature, and the click handler still passes on the same label text.

@@ -2,8 +2,9 @@
  * Shows one star-upgrade cost item for a hero. SetItemProperty takes the item name and required
  * count from the hero's star data: the soul item for a Soul entry, or the star equipment for the
  * current star level for a Star entry. It then reads how many the player's bag holds and renders
- * "owned/needed" in white when there are enough and in red otherwise. Clicking the button opens
- * the item's gain-approach panel with the item ID and that same text.
+ * "owned/needed" in white when there are enough and in red otherwise. When there are too few, the
+ * icon is dimmed as well, and a Soul entry shows its lacking badge in place of the normal one.
+ * Clicking the button opens the item's gain-approach panel with the item ID and that same text.
  */
 using UnityEngine;
 
@@ -19,12 +20,19 @@
     private StarItemType type;
     private int curOwnItemCount;
     private int needItemCount;
+    private Color normalIconColor = Color.white;
+    private bool hasNormalIconColor;
     public UILabel maxItemNum;
     public UISprite itemSpirte;
     public UISprite bgSprite;
     public UIButton starUpBtn;
     public UISprite soulSprite;
     public UISprite lackSoulSprite;
+    /// <summary>
+    /// Multiplied into the icon's own colour while the player holds too few. White turns the
+    /// dimming off.
+    /// </summary>
+    public Color lackIconTint = Color.gray;
     public GUIWindow_HeroInfoLvUp owner;
 
     /// <summary>
@@ -39,16 +47,11 @@
         {
             itemName = _heroInfo.HeroStarData.GetUpgradeCostSoulName();
             needItemCount = _heroInfo.HeroStarData.GetUpgradeCostSoulNum(_heroInfo.StarLevel);
-
-            // The soul sprite shows only for the Soul type and is hidden for Star.
-            soulSprite.gameObject.SetActive(true);
         }
         else if (type == StarItemType.Star)
         {
             itemName = _heroInfo.HeroStarData.GetUpgradeCostStarEquipName(_heroInfo.StarLevel);
             needItemCount = _heroInfo.HeroStarData.GetUpgradeCostStarEquipNum(_heroInfo.StarLevel);
-
-            soulSprite.gameObject.SetActive(false);
         }
 
         PropInfo propInfo = DataManager.Instance.PlayerBagData.GetPropInfo((int)LogicalTypes.PropNameToPropID(itemName));
@@ -65,8 +68,34 @@
         bool enough = curOwnItemCount >= needItemCount;
         maxItemNum.color = enough ? Color.white : Color.red;
         itemSpirte.spriteName = LogicalData.GetPropBaseDataByID((int)LogicalTypes.PropNameToPropID(itemName)).PicStr;
+        ShowLackState(!enough);
 
         EventDelegate.Add(starUpBtn.onClick, OnStarUpItemClick);
+    }
+
+    /// <summary>
+    /// Dims the icon when the item is lacking and picks the soul badge to match. Both badges are
+    /// hidden for the Star type.
+    /// </summary>
+    private void ShowLackState(bool isLack)
+    {
+        // The icon's own colour is kept from the first call, so repeated calls do not darken it further.
+        if (!hasNormalIconColor)
+        {
+            normalIconColor = itemSpirte.color;
+            hasNormalIconColor = true;
+        }
+        itemSpirte.color = isLack ? normalIconColor * lackIconTint : normalIconColor;
+
+        bool isSoul = type == StarItemType.Soul;
+        // Without a lacking badge assigned, the normal one stays even when souls are short.
+        bool showLackSoul = isSoul && isLack && lackSoulSprite != null;
+
+        soulSprite.gameObject.SetActive(isSoul && !showLackSoul);
+        if (lackSoulSprite != null)
+        {
+            lackSoulSprite.gameObject.SetActive(showLackSoul);
+        }
     }
 
     private void OnStarUpItemClick()
